Invalid merge bounds are handled badly. The check that rejects a reversed row or column pair puts its explanatory text where the parameter name belongs, so the exception shows a generic message. The range check accepts 0 through 65535 but tells the caller the limits are 1 and 65534, and it never shows the offending value. Building an area from int bounds does not check the range, so an oversized or negative bound silently becomes a different cell position. Errors should name the bad argument, state the true limits and the value received, and out-of-range int bounds should be refused. Valid bounds must behave as today.

Three faults here share one theme: when a merge bound is wrong, the caller is either told something untrue or told nothing. I want them settled together, because each concerns what happens to a bad rowMin, rowMax, colMin or colMax, and mending only one leaves the others misleading.

The first is in the ordering checks of CheckMergeValues. Both throw ArgumentOutOfRangeException with a single string built from DataExportImportSR.InvalidValueSize. The one-string constructor of that exception takes a parameter name, not a message. The carefully formatted text therefore lands in ParamName, and Message starts with the framework's generic sentence about an argument being out of range. For CheckMergeValues(5, 3, 0, 0), ParamName today is the whole formatted text built from 3 and 5, and code that reads ParamName gets nothing it can match to an argument.

The two-string constructor takes the parameter name first and the message second, so it fits. I name the upper bound, rowMax or colMax, because the resource text receives the maximum as its first argument and the minimum as its second, which suggests the maximum is the value being complained about. With the same call, ParamName becomes rowMax and Message starts with the formatted text. The exception type, the resource and the order of its arguments stay put. There is also a constructor that carries the actual value, but both values are already handed to the format string, so it would add little.

The second fault is the text in CheckMergeValue. The condition rejects values below 0 or above ushort.MaxValue, so 0 and 65535 both pass, and the comment above it agrees. The message, however, says between 1 and ushort.MaxValue - 1, which is 65534. For CheckMergeValues(0, 65536, 0, 0) the caller reads "The rowMax value must be between 1 and 65534", although 0 has just been accepted as rowMin in the same call. The received value is passed to the format call but no placeholder uses it, so it never appears.

The condition is the side to trust, not the message. Row and column indexes of 0 are perfectly ordinary, and tightening the check to match the text would break callers that merge from the first row or column. So I correct the text and take both limits from ushort.MinValue and ushort.MaxValue in the condition as well as the message, which makes it harder for them to drift apart again. The call above then yields "The rowMax value must be between 0 and 65535, but was 65536". I also pass the name as the exception's parameter name, and keep ArgumentException as the type so existing handlers still match.

The third fault is the int constructor. It casts each argument to ushort and chains to the ushort overload. In C#'s default unchecked context such a cast keeps only the low sixteen bits. new MergeArea(0, 70000, 0, 2) therefore gets a RowMax of 4464, and a bound of -1 becomes 65535. Nothing signals that the area is no longer the one requested. Sheet writes these bounds out as two bytes each, so a wrapped position would go straight into the exported document as a wrong merge.

For that constructor I add a small private conversion that runs the existing range check and only then casts. It can be called from the constructor initializer because it is static, and since it returns ushort the chained call still resolves to the ushort overload. With it, the 70000 case throws an ArgumentException naming rowMax and showing 70000. The alternative of wrapping the casts in checked would stop the wrap too, but it would raise OverflowException without saying which bound was at fault, and it would give the same mistake two different exception types.

I deliberately do not call CheckMergeValues from the constructor. That would also start rejecting reversed pairs there, which is a separate decision about what a MergeArea may hold, and some caller might depend on it. XlsCells already calls CheckMergeValues before constructing, so for it the extra range check can only pass. Any other code that relied on wrapping int bounds would now get an exception; I think that is unlikely to be intentional, but it is the one new refusal, so the constructor's documentation should state it. The documentation of CheckMergeValues should likewise say which exception belongs to which failure.

The ordering checks still run before the range checks. A call with rowMin 0 and rowMax -1 is therefore still reported as a reversed pair, not as a negative value. That is acceptable: the error is true, and rowMax is named either way. Reordering would change the exception type for such input without helping anybody.

Tests should pin the edges on both sides: 0 and 65535 accepted by CheckMergeValues and by the int constructor, -1 and 65536 refused by both with the right ParamName and with the limits and value in the text. Reversed rows and reversed columns each need a case asserting that ParamName is rowMax or colMax and that Message contains the resource text. Message assertions should look for contained text, not equality, because the framework appends the parameter name to it.

@@ -68,8 +68,12 @@
 		/// <param name="rowMax">Bottom row of merged cells</param>
 		/// <param name="colMin">Left column of merged cells</param>
 		/// <param name="colMax">Right column of merged cells</param>
+		/// <exception cref="ArgumentException">
+		/// One of the values is less than 0 or greater than 65535.
+		/// </exception>
 		public MergeArea(int rowMin, int rowMax, int colMin, int colMax)
-			:this((ushort) rowMin, (ushort) rowMax, (ushort) colMin, (ushort) colMax)
+			:this(ToMergeValue(rowMin, "rowMin"), ToMergeValue(rowMax, "rowMax"),
+				ToMergeValue(colMin, "colMin"), ToMergeValue(colMax, "colMax"))
 		{
 		}
 
@@ -80,18 +84,27 @@
 		/// <param name="rowMax">The row max.</param>
 		/// <param name="colMin">The col min.</param>
 		/// <param name="colMax">The col max.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The row min is greater than the row max, or the col min is greater than the col max.
+		/// The parameter name of the exception is that of the max value.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// One of the values is less than 0 or greater than 65535.
+		/// </exception>
 		public static void CheckMergeValues(int rowMin, int rowMax, int colMin, int colMax)
 		{
 			// The ordering checks run before the range checks, so a reversed pair throws
 			// ArgumentOutOfRangeException even when both values are in range.
 			if (rowMin > rowMax)
 			{
-				throw new ArgumentOutOfRangeException(string.Format(DataExportImportSR.InvalidValueSize, rowMax, rowMin));                
+				throw new ArgumentOutOfRangeException("rowMax",
+					string.Format(DataExportImportSR.InvalidValueSize, rowMax, rowMin));
 			}
 
 			if (colMin > colMax)
 			{
-                throw new ArgumentOutOfRangeException(string.Format(DataExportImportSR.InvalidValueSize, colMax, colMin));
+				throw new ArgumentOutOfRangeException("colMax",
+					string.Format(DataExportImportSR.InvalidValueSize, colMax, colMin));
 			}
 
 			CheckMergeValue(rowMin, "rowMin");
@@ -100,13 +113,32 @@
 			CheckMergeValue(colMax, "colMax");
 		}
 
+		/// <summary>
+		/// Converts the value to a merge area bound, refusing a value that does not fit.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="name">The name of the parameter that holds the value.</param>
+		/// <returns>The same value as <see cref="ushort"/></returns>
+		private static ushort ToMergeValue(int value, string name)
+		{
+			// A bare cast would wrap an out-of-range value to another cell position.
+			CheckMergeValue(value, name);
+			return (ushort) value;
+		}
+
+		/// <summary>
+		/// Checks that the value is within the range of a merge area bound.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="name">The name of the parameter that holds the value.</param>
 		private static void CheckMergeValue(int value, string name)
 		{
 			// Accepts 0 through 65535, which is exactly the range the ushort fields can hold.
-			if (value < 0 || value > ushort.MaxValue)
+			if (value < ushort.MinValue || value > ushort.MaxValue)
 			{
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-					"The {0} value must be between 1 and {2}", name, value, ushort.MaxValue - 1));
+					"The {0} value must be between {1} and {2}, but was {3}",
+					name, ushort.MinValue, ushort.MaxValue, value), name);
 			}
 		}
 	}
